An energy measurement carries a reading plus the interval it covers, but the model only shows the raw numbers. Users have to work out the length of the interval and the average power themselves, even though those are what they usually want from a periodic reading.

A second problem: optional fields the device leaves out are stored as 0. A missing timestamp shows up as a 1970 date, and missing apparent or reactive energy shows up as 0. Any figure derived from those fields would be wrong.

Wanted:
- Unreported optional values read as not reported (null).
- The measurement exposes its interval length, both as a value and in readable form.
- It exposes the average active power, plus average apparent and reactive power where those energies exist.
- All derived values stay current as the underlying values change.
- The stored JSON shape does not change.

The struct holds one Matter energy measurement. `EnergyRaw`, `ApparentEnergyRaw` and `ReactiveEnergyRaw` are in milli-units, and the computed `Energy`, `ApparentEnergy` and `ReactiveEnergy` divide them by 1000.0. The interval is described twice. `StartTimestamp`/`EndTimestamp` are epoch seconds. `StartSystime`/`EndSystime` are milliseconds of uptime. The computed `StartTime`/`EndTime` and `StartUptimeFormatted`/`EndUptimeFormatted` present those values. Each raw setter raises `OnPropertyChanged` for itself and for the computed values built from it.

There are two gaps, and they are linked.

The first gap is that nothing relates the energy to the time span it covers. For a periodic import or export reading, the interval length and the average power are the interesting numbers. Today they have to be derived outside the model. This is squarely the struct's own job: it already owns the energy and both interval descriptions.

The second gap is `SetAttribute`. The fields `startTimestamp`, `endTimestamp`, `apparentEnergy` and `reactiveEnergy` are declared nullable so that "not reported" differs from zero. The comments above them and inside the switch admit that this never happens, because `Convert.ToUInt32(null)` and `Convert.ToInt64(null)` return 0. The consequences:
- A device that reports only system times gets `StartTimestamp = 0` and `EndTimestamp = 0`.
- `StartTime` then becomes the epoch converted to local time.
- `ApparentEnergy` reads 0.0 instead of null.

Any interval logic built on top would be poisoned by this. With both timestamps forced to 0, it could not tell "no timestamps" from a real pair. So the null fix is a precondition for the new values, not a separate clean-up.

For the null handling, I add a small static `IsAbsent` check. It treats both a CLR null and a `JToken` of type `JTokenType.Null` as absent. `ParseAttributes` probably hands over either null or a JSON value, depending on how the base class walks the `JObject`, so covering both is cheap. The four optional cases then assign `(uint?)null` or `(long?)null` when the value is absent, and convert it otherwise. I use explicit nullable casts instead of relying on a target-typed conditional, so the language version does not matter.

`Energy`, `StartSystime` and `EndSystime` keep their current conversion. `Energy` is mandatory. The system times are non-nullable `ulong` properties, and changing their type would alter what the JSON and serialization layers see. The field comment and the two comments in the switch that describe the null-to-zero behaviour become false, so I rewrite them.

For the interval I add a private `IntervalMilliseconds` of type `ulong?`. It prefers the epoch timestamps when both are present and `end > start`, giving `(end - start) * 1000`. Otherwise it uses the system times when `StartSystime != 0` and `EndSystime > StartSystime`. Otherwise it returns null.

Timestamps come first because, after the fix, they are the only pair whose absence is detectable. The system times still default to 0 when not reported, which is why a zero start is treated as unset. Without that rule, a device that reported only `EndSystime` would produce an interval measured from boot. A real zero start is probably not meaningful in practice.

I use `end > start` rather than `>=` for the timestamps. A same-second pair then falls through to the millisecond-resolution system times when those exist. Also, whenever `IntervalMilliseconds` has a value it is strictly positive, so the average-power division can never divide by zero. A reboot between start and end would make `EndSystime` smaller than `StartSystime`; the strict comparison turns that into null instead of an unsigned wrap-around.

The public surface gets five new members:
- `Duration` as a `TimeSpan?`, hidden and non-browsable like the other machine-oriented values.
- `DurationFormatted`, shown as "Duration". It reuses `MatterTimestampHelper.ToFormattedString(MatterTimestampHelper.FromMilliseconds(...))` with a `ulong` argument, exactly as the uptime properties already call it, so the text matches the uptime fields.
- `AveragePower` in W.
- `AverageApparentPower` in VA.
- `AverageReactivePower` in VAR.

All three averages go through one private `ToAveragePower(double energyWh)`. It computes `energyWh * 3_600_000.0 / ms`, or null when there is no interval. The apparent and reactive variants pattern-match on the scaled energy, so they stay null when that energy was not reported. That only works because of the null fix.

I could have put a `TimeSpan` subtraction of `EndTime - StartTime` on the existing DateTime properties. That has two drawbacks. It goes through local-time conversion, so a daylight-saving shift inside the interval would distort the length. It also ignores the system-time pair entirely. Working on the raw integers avoids both problems. I also considered adding the average power to `Summary`. That text is already shown wherever the struct is summarised, and nobody asked for it to change, so it stays `"{Energy} Wh"`.

Every new public computed member gets `[JsonIgnore]`. Newtonsoft serializes public getter-only properties unless the base class opts out, and I do not want the stored or transmitted JSON to gain keys. The raw `JsonProperty` names stay untouched. `IntervalMilliseconds` is private, so it is not serialized either way. The legacy `SerializationInfo` constructor is unaffected, since none of the new members have setters.

Change notification has to follow the dependencies. All four time setters now call a new `OnIntervalChanged`, which raises notices for:
- `Duration`
- `DurationFormatted`
- `AveragePower`
- `AverageApparentPower`
- `AverageReactivePower`

`EnergyRaw` additionally raises `AveragePower`. Its comment that only `Energy` and `Summary` are derived from it becomes incomplete, so I extend it. The apparent and reactive setters raise their own average. Keeping the existing order, derived values first and the raw property last, matches the surrounding setters.

Callers that read `Energy` through the cluster's `CumulativeEnergyImportedValue` and similar properties see no difference, because `Energy` is untouched. The behaviour that does change is intended and named in the task: `StartTimestamp`, `EndTimestamp`, `ApparentEnergyRaw` and `ReactiveEnergyRaw` can now be null after parsing. So can `StartTime`, `EndTime`, `ApparentEnergy` and `ReactiveEnergy`, assuming `FromEpochSeconds` passes null through, which its nullable-propagating use here suggests.

A worked example: raw energy 500000, start timestamp 1700000000, end timestamp 1700003600, no apparent energy.
- Today: `Energy` is 500.0 and `ApparentEnergy` is 0.0, with no interval or power at all.
- After the change: `Energy` is still 500.0 and `ApparentEnergy` is null. `IntervalMilliseconds` is 3600 × 1000 = 3600000, `Duration` is one hour, and `AveragePower` is 500 × 3600000 / 3600000 = 500 W. `AverageApparentPower` is null.

A second example: no timestamps, `StartSystime` 10000 and `EndSystime` 70000, raw energy 1000.
- Today: `StartTime` shows the epoch.
- After the change: `StartTime` is null, the interval is 60000 ms, and `AveragePower` is 1.0 × 3600000 / 60000 = 60 W.

Tests should cover:
- Both examples above.
- A JSON-null and a missing optional field each staying null.
- Equal timestamps falling back to system times.
- An `EndSystime` below `StartSystime` yielding null averages.
- `StartSystime` of 0 yielding no interval.
- Each raw setter raising the new change notices.
- A serialization round trip that produces exactly the same JSON keys as before.

@@ -20,8 +20,8 @@
     {
         private long energy;
         /// <summary>
-        /// These fields are nullable, so "not reported" can be told apart from zero. However,
-        /// SetAttribute always assigns a value to them.
+        /// These fields are nullable, so "not reported" can be told apart from zero. SetAttribute
+        /// leaves them null when the device sends no value or an explicit JSON null.
         /// </summary>
         private uint? startTimestamp;
         private uint? endTimestamp;
@@ -54,11 +54,12 @@
             get => energy;
             set
             {
-                // Energy and Summary are both derived from this field, so they are notified
-                // together with EnergyRaw.
+                // Energy, Summary and AveragePower are derived from this field, so they are
+                // notified together with EnergyRaw.
                 energy = value;
                 OnPropertyChanged(nameof(Energy));
                 OnPropertyChanged(nameof(Summary));
+                OnPropertyChanged(nameof(AveragePower));
                 OnPropertyChanged(nameof(EnergyRaw));
             }
         }
@@ -77,6 +78,7 @@
             {
                 startTimestamp = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnIntervalChanged();
                 OnPropertyChanged(nameof(StartTimestamp));
             }
         }
@@ -91,6 +93,7 @@
             {
                 endTimestamp = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnIntervalChanged();
                 OnPropertyChanged(nameof(EndTimestamp));
             }
         }
@@ -105,6 +108,7 @@
             {
                 startSystime = value;
                 OnPropertyChanged(nameof(StartUptimeFormatted));
+                OnIntervalChanged();
                 OnPropertyChanged(nameof(StartSystime));
             }
         }
@@ -119,6 +123,7 @@
             {
                 endSystime = value;
                 OnPropertyChanged(nameof(EndUptimeFormatted));
+                OnIntervalChanged();
                 OnPropertyChanged(nameof(EndSystime));
             }
         }
@@ -133,6 +138,7 @@
             {
                 apparentEnergy = value;
                 OnPropertyChanged(nameof(ApparentEnergy));
+                OnPropertyChanged(nameof(AverageApparentPower));
                 OnPropertyChanged(nameof(ApparentEnergyRaw));
             }
         }
@@ -151,6 +157,7 @@
             {
                 reactiveEnergy = value;
                 OnPropertyChanged(nameof(ReactiveEnergy));
+                OnPropertyChanged(nameof(AverageReactivePower));
                 OnPropertyChanged(nameof(ReactiveEnergyRaw));
             }
         }
@@ -171,6 +178,80 @@
         [NodeSetting(DisplayName = "End Uptime", ReadOnly = true)]
         public string EndUptimeFormatted => MatterTimestampHelper.ToFormattedString(MatterTimestampHelper.FromMilliseconds(EndSystime));
 
+        [NodeSetting(ReadOnly = true, Hidden = true, Description = "Length of the measurement interval.")]
+        [Browsable(false)]
+        [JsonIgnore]
+        public TimeSpan? Duration => IntervalMilliseconds is ulong milliseconds ? TimeSpan.FromMilliseconds(milliseconds) : (TimeSpan?)null;
+
+        [NodeSetting(DisplayName = "Duration", ReadOnly = true)]
+        [JsonIgnore]
+        public string? DurationFormatted => IntervalMilliseconds is ulong milliseconds
+            ? MatterTimestampHelper.ToFormattedString(MatterTimestampHelper.FromMilliseconds(milliseconds))
+            : null;
+
+        [NodeSetting(DisplayName = "Average Power", ReadOnly = true, Description = "Average active power over the measurement interval in Watts (W).")]
+        [JsonIgnore]
+        public double? AveragePower => ToAveragePower(Energy);
+
+        [NodeSetting(DisplayName = "Average Apparent Power", ReadOnly = true, Hidden = true, Description = "Average apparent power over the measurement interval in Volt-Amperes (VA).")]
+        [Browsable(false)]
+        [JsonIgnore]
+        public double? AverageApparentPower => ApparentEnergy is double apparent ? ToAveragePower(apparent) : null;
+
+        [NodeSetting(DisplayName = "Average Reactive Power", ReadOnly = true, Hidden = true, Description = "Average reactive power over the measurement interval in Volt-Amperes-Reactive (VAR).")]
+        [Browsable(false)]
+        [JsonIgnore]
+        public double? AverageReactivePower => ReactiveEnergy is double reactive ? ToAveragePower(reactive) : null;
+
+        /// <summary>
+        /// Length of the measurement interval in milliseconds. The epoch timestamps are used when
+        /// both were reported and the end lies after the start; otherwise the system times are
+        /// used when the start is set and the end lies after it. Returns null when neither pair
+        /// describes an interval, so the result is never zero.
+        /// </summary>
+        private ulong? IntervalMilliseconds
+        {
+            get
+            {
+                if (StartTimestamp is uint start && EndTimestamp is uint end && end > start)
+                {
+                    return (ulong)(end - start) * 1000UL;
+                }
+
+                if (StartSystime != 0 && EndSystime > StartSystime)
+                {
+                    return EndSystime - StartSystime;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Divides an energy in unit-hours by the interval length in hours.
+        /// </summary>
+        private double? ToAveragePower(double energyWh)
+        {
+            if (IntervalMilliseconds is not ulong milliseconds)
+            {
+                return null;
+            }
+
+            return energyWh * 3_600_000.0 / milliseconds;
+        }
+
+        /// <summary>
+        /// Raises change notices for every value computed from the measurement interval.
+        /// </summary>
+        private void OnIntervalChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationFormatted));
+            OnPropertyChanged(nameof(AveragePower));
+            OnPropertyChanged(nameof(AverageApparentPower));
+            OnPropertyChanged(nameof(AverageReactivePower));
+        }
+
         /// <summary>
         /// Ids outside AttributeId are ignored because the switch has no default case.
         /// </summary>
@@ -182,12 +263,12 @@
                     EnergyRaw = Convert.ToInt64(value);
                     break;
                 case AttributeId.StartTimestamp:
-                    // Convert.ToUInt32 returns 0 for a null value, so a missing timestamp is
-                    // stored as 0 rather than null.
-                    StartTimestamp = Convert.ToUInt32(value);
+                    // A timestamp the device did not report stays null instead of becoming 0,
+                    // so it is not shown as the epoch and the interval can fall back to systime.
+                    StartTimestamp = IsAbsent(value) ? (uint?)null : Convert.ToUInt32(value);
                     break;
                 case AttributeId.EndTimestamp:
-                    EndTimestamp = Convert.ToUInt32(value);
+                    EndTimestamp = IsAbsent(value) ? (uint?)null : Convert.ToUInt32(value);
                     break;
                 case AttributeId.StartSystime:
                     StartSystime = Convert.ToUInt64(value);
@@ -196,15 +277,19 @@
                     EndSystime = Convert.ToUInt64(value);
                     break;
                 case AttributeId.ApparentEnergy:
-                    // Convert.ToInt64(null) returns 0, so this path stores 0 instead of leaving
-                    // ApparentEnergyRaw null.
-                    ApparentEnergyRaw = Convert.ToInt64(value);
+                    // An unreported apparent energy stays null rather than reading as 0.
+                    ApparentEnergyRaw = IsAbsent(value) ? (long?)null : Convert.ToInt64(value);
                     break;
                 case AttributeId.ReactiveEnergy:
-                    ReactiveEnergyRaw = Convert.ToInt64(value);
-                    break;
-            }
-        }
+                    ReactiveEnergyRaw = IsAbsent(value) ? (long?)null : Convert.ToInt64(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Treats both a missing value and an explicit JSON null as not reported.
+        /// </summary>
+        private static bool IsAbsent(object? value) => value == null || (value is JToken token && token.Type == JTokenType.Null);
 
         /// <summary>
         /// These are the attribute ids that SetAttribute receives; each one selects one raw
